The calendar tests each exercise only a single added calendar, and several behaviours they rely on are never actually checked. Nothing shows that two added calendars keep separate working days, hours and task assignments. Nothing checks that a refused working-hour change leaves the existing range intact, or what an exception added with `false` holds. Calls against a calendar index that does not exist are not tested for the hour functions. A day turned off and back on is not checked either. Please broaden the suite so calendar isolation and these edge cases are pinned down.

The two existing facts cover calendar management and working days. In both, the only calendars involved are the default one at index 0 and a single added calendar at index 1. Every working-day and working-hour assertion targets index 1 or index 0, except the refused `SetWorkDayInCalendar` call on index 5. A change on one calendar leaking into another would therefore pass unnoticed, because no test ever looks at a second added calendar after touching the first. That is the main gap, and it matters because calendars are shared state on the chart and are looked up purely by index.

Around that gap sit smaller ones. The tests already state behaviour in comments without asserting all of it. One comment says the count drops from 2 to 1, but the count of 2 after `AddCalendar` is never checked. Another says the Calendar column holds the index, but that is only checked for index 0, where a bug mapping everything to 0 would pass. The empty range 9 to 9 is refused, yet nobody checks that the refusal leaves the existing 8 to 12 range alone. Day 7 is said to count as day 0, and only `IsWorkDayInCalendar(1, 0)` confirms it; the hours that day receives are not checked.

For isolation I want a new fact rather than more lines in the existing ones. Those are already long and mix concerns. A dedicated test that adds two calendars makes the intent obvious: it changes one, checks the other, and assigns different calendars to two tasks. The names "Day" and "Night" keep the indices readable. Because the chart starts with one calendar, they come back as 1 and 2 and the count becomes 3, which follows from the existing assertion that the first added calendar gets index 1.

Inside that fact I turn on day 3 in calendar 2 and check that calendar 1 still reports it as not a working day. The existing test says a newly added calendar has no working days, so this is a fair expectation. I also set a 22 to 24 range on calendar 2 and check that calendar 1's day 3 has zero ranges. For tasks, "a" goes to "Night" and "b" to "Day". Both names and both column values, "2" and "1", are checked, so a mix-up between tasks or between index and name would show.

In the management test, the exception section now also adds `Harness.Day.AddDays(1)` with `false`. The comment says `true` gives a single working-hour range, so `false` should probably give none, and I assert that `WorkingHours` is empty. I add the later date second, so whether the list keeps insertion order or sorts by date, it lands at index 1. Because exceptions travel through `ToOADate`, midnight dates round-trip exactly, so the `Date` comparison is safe. I also check that the default calendar's `Exceptions` stay empty. A fresh chart probably starts without exceptions, and this is the cheapest isolation check for exceptions. The existing `ClearCalendarExceptions(1)` and `Assert.Empty(shifts.Exceptions)` still follow and now cover two entries instead of one.

Take the refused range as an example. Today, after `SetWorkingHourInDayOfCalendar(1, 1, 0, 8, 12)`, the later call with 9, 9 returns false and the test moves on. If the implementation wrote the range before validating it, entry 0 could now be 9 to 9 and nothing would fail. With the new assertion, reading entry 0 must still give 8.0 and 12.0. That also fits the existing count of 2, which is checked right after.

For invalid indices, `SetWorkDayInCalendar(5, 1, true)` already returns false. I extend the same expectation to `SetWorkingHourInDayOfCalendar(5, 1, 0, 8, 12)` and `GetWorkingHourInDayOfCalendar(5, 1, 0, ...)`. These are the hour-level counterparts with the same calendar argument. If the plugin validates the index consistently, which it probably does since it already returns a bool, both must be false.

For day 7, I read range 0 of day 0 in calendar 1 and expect 0 to 24. Calendar 1 is newly added, so day 0 was off before. Turning a day on is documented to give one range from 0 to 24, so accepting 7 as 0 should produce exactly that. For the off and on cycle, day 1 currently has two ranges, 8 to 12 and 13 to 17. After `SetWorkDayInCalendar(1, 1, false)`, the count must be 0. That mirrors the existing claim for the default calendar via `SetWorkDayOfWeek`, but now on an added calendar. Turning the day back on must then give a count of 1 with 0 to 24, not a resurrected 8 to 12.

In the management test I add `Assert.Equal(2, GetCalendarCount())` right after the add. I also check that `FindCalendarByName` on the default calendar's own name returns 0, so lookup works at both ends of the list. After `SetTaskCalendar("a", 1)`, I check that the Calendar column reads "1". The later check for "0" then proves the column actually changes rather than being stuck.

Nothing here loosens or drops an existing assertion. The comment about the count dropping from 2 to 1 stays true, and the ambiguous double delete is left as it is, because which call succeeds is not something these tests should guess. All calls are ones the file already makes, in the same form, so no new imports are needed. The `Harness` usage pattern is unchanged, including `h.Add` with a name and two integers.

@@ -15,12 +15,15 @@
                 // The chart starts with one calendar, so the first added calendar gets index 1.
                 Assert.Equal(1, h.Plugin.GetCalendarCount());
                 Assert.Equal(1, h.Plugin.AddCalendar("Shifts", "two shifts"));
+                Assert.Equal(2, h.Plugin.GetCalendarCount());
+                Assert.Equal(0, h.Plugin.FindCalendarByName(h.Plugin.GetCalendarName(0)));
                 Assert.Equal("Shifts", h.Plugin.GetCalendarName(1));
                 Assert.Equal(1, h.Plugin.FindCalendarByName("Shifts"));
                 Assert.Equal(-1, h.Plugin.FindCalendarByName("None"));
 
                 h.Plugin.SetTaskCalendar("a", 1);
                 Assert.Equal("Shifts", h.Plugin.GetTaskCalendar("a"));
+                Assert.Equal("1", h.Plugin.GetItemPropertyText("a", "Calendar"));
                 h.Plugin.SetTaskCalendarColumnValue("a", h.Plugin.GetCalendarName(0));
                 Assert.Equal(h.Plugin.GetCalendarName(0), h.Plugin.GetTaskCalendar("a"));
                 // The Calendar column holds the calendar's index, not its name.
@@ -31,6 +34,12 @@
                 Assert.Equal(Harness.Day, shifts.Exceptions[0].Date);
                 // Passing true gives the exception day a single working-hour range.
                 Assert.Single(shifts.Exceptions[0].WorkingHours);
+                // Passing false makes the exception day a day off, with no working-hour ranges.
+                h.Plugin.AddCalendarException(1, Harness.Day.AddDays(1).ToOADate(), false);
+                Assert.Equal(Harness.Day.AddDays(1), shifts.Exceptions[1].Date);
+                Assert.Empty(shifts.Exceptions[1].WorkingHours);
+                // Exceptions belong to one calendar only.
+                Assert.Empty(h.Chart.CalendarList[0].Exceptions);
                 h.Plugin.ClearCalendarExceptions(1);
                 Assert.Empty(shifts.Exceptions);
 
@@ -61,6 +70,12 @@
                 Assert.True(h.Plugin.SetWorkingHourInDayOfCalendar(1, 1, 5, 13, 17));
                 // An empty range, where start equals end, is refused.
                 Assert.False(h.Plugin.SetWorkingHourInDayOfCalendar(1, 1, 0, 9, 9));
+                // A refused range leaves the existing one untouched.
+                Assert.True(h.Plugin.GetWorkingHourInDayOfCalendar(1, 1, 0, out start, out end));
+                Assert.Equal(new[] { 8.0, 12.0 }, new[] { start, end });
+                // A calendar index past the end is refused for hours as well as days.
+                Assert.False(h.Plugin.SetWorkingHourInDayOfCalendar(5, 1, 0, 8, 12));
+                Assert.False(h.Plugin.GetWorkingHourInDayOfCalendar(5, 1, 0, out start, out end));
                 Assert.Equal(2, h.Plugin.GetWorkingHourListCount(1, 1));
                 Assert.True(h.Plugin.GetWorkingHourInDayOfCalendar(1, 1, 1, out start, out end));
                 Assert.Equal(new[] { 13.0, 17.0 }, new[] { start, end });
@@ -70,8 +85,16 @@
                 // Day 7 is accepted and counts as day 0.
                 Assert.True(h.Plugin.SetWorkDayInCalendar(1, 7, true));
                 Assert.True(h.Plugin.IsWorkDayInCalendar(1, 0));
+                Assert.True(h.Plugin.GetWorkingHourInDayOfCalendar(1, 0, 0, out start, out end));
+                Assert.Equal(new[] { 0.0, 24.0 }, new[] { start, end });
                 h.Plugin.SetWorkDayInCalendar(1, 1, false);
                 Assert.False(h.Plugin.IsWorkDayInCalendar(1, 1));
+                Assert.Equal(0, h.Plugin.GetWorkingHourListCount(1, 1));
+                // Turning the day back on starts again from the whole day, not the old ranges.
+                Assert.True(h.Plugin.SetWorkDayInCalendar(1, 1, true));
+                Assert.Equal(1, h.Plugin.GetWorkingHourListCount(1, 1));
+                Assert.True(h.Plugin.GetWorkingHourInDayOfCalendar(1, 1, 0, out start, out end));
+                Assert.Equal(new[] { 0.0, 24.0 }, new[] { start, end });
 
                 // the default calendar's week and hours
                 h.Plugin.SetWorkTime(9, 18);
@@ -86,5 +109,34 @@
                 Assert.Equal(0, h.Plugin.GetWorkingHourListCount(0, 1));
             }
         }
+
+        [Fact]
+        public void CalendarsAreIndependent()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Add("a", 0, 2);
+                h.Add("b", 2, 3);
+                Assert.Equal(1, h.Plugin.AddCalendar("Day", ""));
+                Assert.Equal(2, h.Plugin.AddCalendar("Night", ""));
+                Assert.Equal(3, h.Plugin.GetCalendarCount());
+                Assert.Equal(2, h.Plugin.FindCalendarByName("Night"));
+
+                // Working days and hours set on one calendar do not reach another.
+                Assert.True(h.Plugin.SetWorkDayInCalendar(2, 3, true));
+                Assert.True(h.Plugin.IsWorkDayInCalendar(2, 3));
+                Assert.False(h.Plugin.IsWorkDayInCalendar(1, 3));
+                Assert.True(h.Plugin.SetWorkingHourInDayOfCalendar(2, 3, 0, 22, 24));
+                Assert.Equal(0, h.Plugin.GetWorkingHourListCount(1, 3));
+
+                // Each task keeps its own calendar.
+                h.Plugin.SetTaskCalendar("a", 2);
+                h.Plugin.SetTaskCalendar("b", 1);
+                Assert.Equal("Night", h.Plugin.GetTaskCalendar("a"));
+                Assert.Equal("Day", h.Plugin.GetTaskCalendar("b"));
+                Assert.Equal("2", h.Plugin.GetItemPropertyText("a", "Calendar"));
+                Assert.Equal("1", h.Plugin.GetItemPropertyText("b", "Calendar"));
+            }
+        }
     }
 }
